Reading this control back into its data object always stores the read-only fields too: the date, the totals, the two yearly spread lists, the total tax and the net figure. If the host recalculates those figures after the screen was filled, the next read puts the old screen values back over the new ones. A host that owns these figures should be able to choose, per control, that a read leaves them alone while the remaining fields are still stored. Hosts that do not ask for this must see exactly today's behaviour, and showing data on screen must not change.

GetDataFromUI copies every widget into _data without distinction. It assigns NumDt_PrisaDate_ReadOnly, the three NumDb_TotalManak figures, NumDb_TotalTax_ReadOnly and NumDb_ManakNeto_ReadOnly from their boxes, and it asks both yearly list controls to write back as well. The existing summary says outright that whatever the read-only boxes hold overwrites the stored figures. So fields the user is not meant to edit still travel from the screen to the model on each read.

That is harmless as long as the screen and the model agree. It goes wrong when something recalculates the model after SetDataToUI has run. Take a stored total tax of 1200 that is already on screen, and a recalculation that sets the member to 1350. The next read assigns the box value, so the member falls back to 1200 and the new result is lost. A recalculated net figure goes the same way.

I want a switch on the control that the host sets, on by default. With it on, the example still ends at 1200, as today. With it off, NumDb_TotalTax_ReadOnly keeps 1350. If the user types 300 into NumDb_TaxOdefLekizuz before that read, the 300 is stored in both cases, because that assignment stays outside the condition.

Dropping the read-only assignments altogether would be shorter, but it changes results for every present host. Some of them may depend on the write-back, for instance if a calculation elsewhere puts its result into the boxes and expects the read to carry it into the model. That still has to be checked, and until it is, the default has to stay as it is. A parameter on LinkData is the other candidate, but the choice is about how the control is read, not about which object it holds, so a property fits better and survives linking another object. The host that fills its tabs with these controls gets hold of each one just before calling LinkData on it, so it has a natural spot to set a property.

The line between the two groups should be easy to predict, so I follow the member names: anything stored under a name ending in _ReadOnly is covered. That takes in the date and the total fields. I also include the two yearly lists, since leaving them out would let old yearly rows come back beside fresh totals; their data members probably carry the same suffix. The list of ManakimPrusimDetails is always read. NumDb_CalculatedTotalMikdamatMas and NumDb_TaxOdefLekizuz have no such suffix, so they are always read too, even though the first one sounds calculated.

The order of the copy should not move. The calls run in screen order, and the child controls write into objects they share with _data, so I keep each statement where it is and wrap it in place. That costs three conditions instead of one, but with the switch on the sequence of assignments and child calls is identical to the present one.

SetDataToUI needs no new code: it keeps showing every field whatever the switch says. A consequence is that, with the switch off, the boxes go on displaying the old figures until the host refreshes the screen; the read protects the model and does not repaint. The summary there claims a field for field mirror, which stops being true with the switch off, so it needs rewording, as does the one on GetDataFromUI. I also mark the property's default as true, so that a form designer does not write it out for controls that leave it alone.

A test should fill the control, change the read-only members in the model, read back, and compare. With the switch untouched, the model must return to the screen values; with it off, the date, totals, yearly lists, total tax and net figure must keep the changed values. In both cases an edit to the tax offset and one in the first list must arrive. Turning the switch back on before another read should restore the full copy, since the value is looked up on every read.

@@ -5,9 +5,11 @@
  * controls, which then copy their own parts. GetDataFromUI and SetDataToUI copy the plain fields
  * between the widgets and that object, and ask each child control to do the same. They follow the
  * screen's top-to-bottom order. LinkData has to run before either copy method, because both
- * dereference _data.
+ * dereference _data. WriteReadOnlyFieldsToData decides whether GetDataFromUI also stores the
+ * read-only fields; SetDataToUI always shows them.
  */
 using System;
+using System.ComponentModel;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
@@ -24,6 +26,20 @@
         /// control and its children edit one shared model.
         /// </summary>
         private T_BH_OneDatePrisaForTaxCalculation_Kelet _data;
+
+        private bool _writeReadOnlyFieldsToData = true;
+
+        /// <summary>
+        /// When false, reading the screen leaves the read-only part of _data as it is: the date, the
+        /// totals, both yearly lists, the total tax and the net figure. A host that recalculates
+        /// them can then read the other fields without old screen values coming back.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WriteReadOnlyFieldsToData
+        {
+            get { return _writeReadOnlyFieldsToData; }
+            set { _writeReadOnlyFieldsToData = value; }
+        }
 
         public T_BH_OneDatePrisaForTaxCalculation_Kelet_Control()
         {
@@ -55,29 +71,40 @@
         }
 
         /// <summary>
-        /// Copies every widget value back into _data, including the boxes the designer makes
-        /// read-only. Whatever those boxes hold overwrites the stored totals, tax and net figures.
+        /// Copies the widget values back into _data. While WriteReadOnlyFieldsToData is true this
+        /// includes the read-only fields, and whatever their boxes hold overwrites the stored
+        /// totals, tax and net figures. Otherwise those fields keep their stored values.
         /// </summary>
         protected override void GetDataFromUI()
         {
-            _data.NumDt_PrisaDate_ReadOnly = NumDt_PrisaDate_ReadOnly.SelectedBhValue;
+            if (_writeReadOnlyFieldsToData)
+            {
+                _data.NumDt_PrisaDate_ReadOnly = NumDt_PrisaDate_ReadOnly.SelectedBhValue;
+            }
             // The child list writes into the ManakimPrusimDetails object it was given in LinkData;
             // nothing is assigned to _data here.
             t_BH_ListOfOneManakPrisaForTaxCalculation_Kelet_Control1.UpdateDataFromUI();
-            _data.NumDb_TotalManak_ReadOnly = NumDb_TotalManak_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_TotalManak_Patur_ReadOnly = NumDb_TotalManak_Patur_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_TotalManak_Hayav_ReadOnly = NumDb_TotalManak_Hayav_ReadOnly.SelectedBhValueDouble;
-            t_BH_ListOfOneYearAnualHahanasaPrusa_Simple_Control1.UpdateDataFromUI();
-            t_BH_ListOfOneYearAnualHahanasaPrusa_Simple_Control2.UpdateDataFromUI();
+            if (_writeReadOnlyFieldsToData)
+            {
+                _data.NumDb_TotalManak_ReadOnly = NumDb_TotalManak_ReadOnly.SelectedBhValueDouble;
+                _data.NumDb_TotalManak_Patur_ReadOnly = NumDb_TotalManak_Patur_ReadOnly.SelectedBhValueDouble;
+                _data.NumDb_TotalManak_Hayav_ReadOnly = NumDb_TotalManak_Hayav_ReadOnly.SelectedBhValueDouble;
+                t_BH_ListOfOneYearAnualHahanasaPrusa_Simple_Control1.UpdateDataFromUI();
+                t_BH_ListOfOneYearAnualHahanasaPrusa_Simple_Control2.UpdateDataFromUI();
+            }
             _data.NumDb_CalculatedTotalMikdamatMas = NumDb_CalculatedTotalMikdamatMas.SelectedBhValueDouble;
             _data.NumDb_TaxOdefLekizuz     = NumDb_TaxOdefLekizuz.SelectedBhValueDouble;
-            _data.NumDb_TotalTax_ReadOnly = NumDb_TotalTax_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_ManakNeto_ReadOnly = NumDb_ManakNeto_ReadOnly.SelectedBhValueDouble;
+            if (_writeReadOnlyFieldsToData)
+            {
+                _data.NumDb_TotalTax_ReadOnly = NumDb_TotalTax_ReadOnly.SelectedBhValueDouble;
+                _data.NumDb_ManakNeto_ReadOnly = NumDb_ManakNeto_ReadOnly.SelectedBhValueDouble;
+            }
 
 	    }
 	    
 		/// <summary>
-		/// Mirrors GetDataFromUI field for field and in the same order. The child controls refresh
+		/// Shows every field, in the same order as GetDataFromUI, including the read-only ones when
+		/// WriteReadOnlyFieldsToData is false. The child controls refresh
 		/// from the sub-objects they received in LinkData, not from anything passed here.
 		/// </summary>
 		protected override void SetDataToUI()
